The Foundation instrument configuration can be read but hardly written. There is no way to add an instrument with its description and devices, to check that one instance exists, or to remove one. The two setters that do exist, for the default instrument and for the data-system flag, throw a NullReferenceException on a machine where the Instruments or InstConfig key has never been created. Configuration tools should be able to create, query and remove instruments in the same layout the readers expect. Saves should work on a clean machine, and bad names should be rejected before anything is written.

Today the class reads the Foundation instrument layout from one place. `GetAllDeviceNames` builds the key from `InstrumentsRoot` and the instrument name. It treats the key's unnamed default value as the instrument description and its subkey names as the device names. `InstrumentNames` lists the subkeys of `InstrumentsRoot`, and `DefaultInstrumentName` reads the `DefaultInstrument` value beside them. Nothing writes the instrument keys themselves. Whatever produces that layout has to know the format independently, and the class cannot round-trip its own data.

The two existing writers share a separate weakness. `FoundationDataSystemConfigured` and the `DefaultInstrumentName` setter both call `Hive.OpenSubKey(path, true)` and then call `SetValue` on the result. `OpenSubKey` returns null when the key does not exist, so on a machine where InstConfig or Instruments has never been created, both setters end in a NullReferenceException. The comments in both setters admit this: the key "must already exist", and the setter "needs the Instruments key to exist already". A setting that cannot be saved until some other tool has created its parent key is a gap in a class whose job is to own these locations.

The fix is to give the class a real write side for instruments and to route every write through one helper. That helper creates the key when it is missing. `RegistryKey.CreateSubKey` opens an existing key with write access or creates it, so it can replace `OpenSubKey(path, true)` directly in both setters without any branching. I put this in a private `SetRegistryString(key, name, value)` next to `GetRegistryString`, so reads and writes sit together at the bottom of the file. The data-system setter then collapses to a single call that chooses between `FoundationConfigured` and `NoneConfigured`. The values written stay exactly as they are, so `ExternalDataSystemConfigured` reads false after either branch, just as the comment says.

I deliberately do not copy the readers' catch-everything style into the writer. `GetRegistryString` swallowing exceptions is reasonable for reads, because an empty string is a sensible fallback. A swallowed failure on write would let a configuration tool believe it saved something it did not. The setters throw today too, only for the wrong reason, so callers setting these properties through ConfigInfo already have to expect exceptions. What changes for them is that the missing-key case now succeeds instead of throwing. Access-denied and similar errors still surface.

For instruments I want three operations. The first is a presence check in the same shape as `IsXcaliburInstalled` and `HasXcaliburDevicesRoot`. The second writes an instrument with a description and device names. The third removes an instrument. The writer produces exactly what `GetAllDeviceNames` reads back. It sets the description as the key's default value (an empty name in `SetValue`, matching the `GetValue(string.Empty, ...)` in the reader) and creates one empty subkey per device. A null description is stored as an empty string, which is also what the reader falls back to. A null device array just means no devices.

Re-running the writer for an existing instrument should be harmless. `CreateSubKey` on an existing device subkey opens it and leaves its contents alone. So the writer adds devices and refreshes the description but never deletes device subkeys or values that something else may have placed there. I considered making it replace the device set exactly, but that would silently destroy per-device data the class knows nothing about. Removal is explicit instead.

Removal opens `InstrumentsRoot` writable and returns false if either that key or the instrument subkey is absent. Otherwise it calls `DeleteSubKeyTree`, because device subkeys would make a plain `DeleteSubKey` fail. It also looks at `DefaultInstrument`. If the default names the removed instrument, the value is deleted, so `DefaultInstrumentName` does not keep pointing at something that no longer exists. The comparison ignores case, since registry key names are case-insensitive and "lc1" and "LC1" address the same key. Deleting the value rather than writing an empty string gives the same result to readers, because the getter already returns an empty string for an absent value.

Name validation matters more on the write side than on the read side. With `InstrumentsRoot` joined to the name by a backslash, a name like "LC1\Pump" would make `CreateSubKey` build a nested instrument that `InstrumentNames` never lists. An empty or blank name would address the Instruments key itself and overwrite its default value. So names that are null, blank or contain a backslash are rejected with an ArgumentException before anything is opened. Device names are checked the same way, all of them before the instrument key is created, so a bad device name cannot leave behind a half-written instrument. The presence check treats an invalid name as simply absent rather than throwing, in keeping with the other read-only checks.

To keep reader and writer on one path format, I move the `string.Format` that `GetAllDeviceNames` uses into a small `InstrumentKey(name)` helper next to `InstConfigRoot`, and use it in all three places. The helper deliberately does no validation. `GetAllDeviceNames` keeps its present behaviour for every name a caller passes today, including odd ones, and validation happens only in the new write and query methods.

For the default instrument I add a `DefaultInstrument` constant beside `DataSystemRunning`, so the getter, the setter and the removal logic cannot drift apart on the value name. The getter reads the same value as before. The setter still stores the name as a plain string and still throws on null, now from `SetValue` after the Instruments key has been created. I don't make the setter check that the instrument exists. A tool may reasonably name the default before writing the instrument, and rejecting that would be a new restriction on existing callers.

Here is an example on a clean machine. Setting `DefaultInstrumentName = "LC1"` today opens a missing Instruments key, gets null, and throws a NullReferenceException. With the helper, the Instruments key is created and `DefaultInstrument` holds "LC1", so the getter returns "LC1". Setting `FoundationDataSystemConfigured = true` behaves the same way. It throws today without InstConfig, and afterwards InstConfig exists and `DataSystemRunning` holds "Foundation Configured".

A second example covers the round trip. Writing instrument "LC1" with description "Nano LC" and devices "Pump" and "Autosampler" creates the LC1 key under Instruments with that default value and two subkeys. `GetAllDeviceNames(false, "LC1", ref description)` then returns those two device names and sets description to "Nano LC". Writing "LC1\Pump" as an instrument name, or an empty device name, throws an ArgumentException and writes nothing. Removing "LC1" while it is the default deletes the whole tree and the `DefaultInstrument` value, returns true, and a second removal returns false.

The comments that become false have to change with the code: the setter comments about keys that must already exist, and the file header, which describes only reading helpers that catch everything. Nothing about path construction, `Hive`, `CorporateRoot` or the read helpers changes. Writes go to the same hive view the reads use, because both go through `Hive`.

Tests should pin down the following. Both setters succeed when their parent key is missing. A written instrument reads back through `GetAllDeviceNames` and appears in `InstrumentNames`. Re-writing an instrument keeps existing device subkeys. Invalid instrument or device names throw before any key is created. Removal returns true then false and clears a matching default regardless of case, but leaves a non-matching default alone. Those tests should run against a scratch location, since writing under LocalMachine needs elevation.

@@ -5,6 +5,9 @@
  * while Foundation paths always use Software\Brimerel Scientific. Path properties are plain
  * concatenations of these roots with the backslash-led constants. The helpers GetRegistryString
  * and GetRegistrySubKeys catch every exception and fall back to an empty string or an empty array.
+ * Writes go through SetRegistryString instead, which creates a missing key and lets exceptions
+ * through, so a failed save is never mistaken for a successful one. Foundation instruments can be
+ * written, queried and removed in the same layout that GetAllDeviceNames reads.
  * Derived classes such as AcquisitionSubmissionRegistry build their own key paths on the same
  * protected roots and Hive.
  */
@@ -175,6 +178,11 @@
         private const string DataSystemRunning = "DataSystemRunning";
         private const string FoundationConfigured = "Foundation Configured";
         private const string NoneConfigured = "";
+        /// <summary>
+        /// DefaultInstrument is a value name under Instruments that holds the name of one of its
+        /// instrument subkeys.
+        /// </summary>
+        private const string DefaultInstrument = "DefaultInstrument";
         #endregion Constants
         #region Properties
         /// <summary>
@@ -194,6 +202,15 @@
         protected static string InstConfigRoot
         {
             get { return FoundationRoot + InstConfig; }
+        }
+
+        /// <summary>
+        /// Key path of one instrument under Instruments. The name is used as given, so reads keep
+        /// their present behaviour; the writers validate the name before calling this.
+        /// </summary>
+        protected static string InstrumentKey(string instrumentName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, @"{0}\{1}", InstrumentsRoot, instrumentName);
         }
         #endregion Properties
         #endregion Properties
@@ -211,7 +228,7 @@
                 // Scientific\Foundation\Instruments\LC1. With it true, the instrument name is
                 // ignored and Xcalibur CurrentConfig is listed.
                 var key = (!useXcalConfig)
-                              ? string.Format(CultureInfo.InvariantCulture, @"{0}\{1}", InstrumentsRoot, instrumentName)
+                              ? InstrumentKey(instrumentName)
                               : XcaliburCurrentConfigRoot;
 
                 using (var regKey = Hive.OpenSubKey(key))
@@ -264,21 +281,11 @@
             set
             {
                 // Both branches leave ExternalDataSystemConfigured reading false. InstConfig is
-                // opened with write access but is not created, so it must already exist.
-                if (value) //Native plus configured device option
-                {
-                    using (var regKey = Hive.OpenSubKey(InstConfigRoot, true))
-                    {
-                        regKey.SetValue(DataSystemRunning, FoundationConfigured);
-                    }
-                }
-                else //Xcalibur until Xcalibur client code is replaced
-                {
-                    using (var regKey = Hive.OpenSubKey(InstConfigRoot, true))
-                    {
-                        regKey.SetValue(DataSystemRunning, NoneConfigured);
-                    }
-                }
+                // created first if it does not exist yet, so the setter also works on a machine
+                // where no Foundation configuration has been written before.
+                SetRegistryString(InstConfigRoot, DataSystemRunning,
+                                  value ? FoundationConfigured //Native plus configured device option
+                                        : NoneConfigured);     //Xcalibur until Xcalibur client code is replaced
             }
         }
 
@@ -400,16 +407,87 @@
             get
             {
                 // The getter returns an empty string when nothing is stored.
-                return GetRegistryString(InstrumentsRoot, "DefaultInstrument");
+                return GetRegistryString(InstrumentsRoot, DefaultInstrument);
             }
             set
             {
-                // Unlike the getter, the setter needs the Instruments key to exist already and
-                // stores the name as a string value; a null name makes SetValue throw.
-                using (var regKey = Hive.OpenSubKey(InstrumentsRoot, true))
-                {
-                    regKey.SetValue("DefaultInstrument", value);
-                }
+                // The Instruments key is created if it is missing. The name is stored as a string
+                // value; a null name makes SetValue throw. The name is not checked against the
+                // instrument subkeys, so a default can be named before the instrument is written.
+                SetRegistryString(InstrumentsRoot, DefaultInstrument, value);
+            }
+        }
+
+        //Registry Keys & SubKeys
+        internal static bool HasInstrument(string instrumentName)
+        {
+            // Read-only presence check in the same style as the other presence checks. A name
+            // that could not be an instrument subkey is reported as absent rather than thrown on.
+            if (!IsValidSubKeyName(instrumentName)) return false;
+            try
+            {
+                using (var regKey = Hive.OpenSubKey(InstrumentKey(instrumentName)))
+                {
+                    return regKey != null;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
+
+        //Registry Keys & SubKeys
+        internal static void SetInstrument(string instrumentName, string instrumentDescription,
+                                           string[] deviceNames)
+        {
+            // Writes the layout that GetAllDeviceNames reads back: the description becomes the
+            // instrument key's unnamed default value and every device becomes a subkey. Device
+            // subkeys already present are kept with their values, so writing again only adds
+            // devices and refreshes the description. All names are checked before anything is
+            // written, so a bad device name leaves no half-written instrument behind.
+            ValidateSubKeyName(instrumentName, "instrumentName");
+            var devices = deviceNames ?? new string[0];
+            foreach (var deviceName in devices)
+            {
+                ValidateSubKeyName(deviceName, "deviceNames");
+            }
+
+            using (var regKey = Hive.CreateSubKey(InstrumentKey(instrumentName)))
+            {
+                regKey.SetValue(string.Empty, instrumentDescription ?? string.Empty);
+                foreach (var deviceName in devices)
+                {
+                    using (regKey.CreateSubKey(deviceName))
+                    {
+                    }
+                }
+            }
+        }
+
+        //Registry Keys & SubKeys
+        internal static bool RemoveInstrument(string instrumentName)
+        {
+            // Deletes the instrument key with all its device subkeys and returns false when there
+            // was no such instrument. If the removed instrument was the default, the default is
+            // deleted too, so DefaultInstrumentName does not name a missing instrument afterwards.
+            // Registry key names ignore case, so the default is compared the same way.
+            ValidateSubKeyName(instrumentName, "instrumentName");
+            using (var regKey = Hive.OpenSubKey(InstrumentsRoot, true))
+            {
+                if (regKey == null) return false;
+                using (var instrumentKey = regKey.OpenSubKey(instrumentName))
+                {
+                    if (instrumentKey == null) return false;
+                }
+
+                regKey.DeleteSubKeyTree(instrumentName);
+                var defaultInstrument = regKey.GetValue(DefaultInstrument, string.Empty) as string;
+                if (string.Compare(defaultInstrument, instrumentName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    regKey.DeleteValue(DefaultInstrument, false);
+                }
+                return true;
             }
         }
 
@@ -461,6 +539,35 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Writes a string value, creating the key first when it is missing. CreateSubKey opens an
+        /// existing key with write access. Unlike the readers, exceptions are not caught.
+        /// </summary>
+        private static void SetRegistryString(string key, string name, string value)
+        {
+            using (var regKey = Hive.CreateSubKey(key))
+            {
+                regKey.SetValue(name, value);
+            }
+        }
+
+        private static bool IsValidSubKeyName(string name)
+        {
+            // A backslash would make CreateSubKey build a nested path instead of a single subkey,
+            // and an empty or blank name would address the parent key itself.
+            return !string.IsNullOrWhiteSpace(name) && name.IndexOf('\\') < 0;
+        }
+
+        private static void ValidateSubKeyName(string name, string paramName)
+        {
+            if (!IsValidSubKeyName(name))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                                                          "'{0}' is not a valid registry subkey name.", name),
+                                            paramName);
+            }
+        }
         #endregion Methods
     }
 }
